The test keypad helper builds all twelve keys ("0"–"9", "x", "c") as clickable children at the same spot under the keypad. Their box colliders sit exactly on top of one another. A tap aimed at one key can therefore hit any other, so typing a code in a level test may enter the wrong characters, and the keypad tests prove little. The helper claims to build the keypad the way the loader spawns it. It should lay the keys out so that each tap lands only on the key it names, and the display should sit clear of the keys.

Today `Keypad` creates a "Keypad" child of the root at (0, 15), adds a `KeyboardController` with a "Display" child carrying the `TextMesh`, and then loops over "0123456789xc". For each character it calls `Obj<KeyboardButton>(go, "Key" + c)` without coordinates, so `x` and `y` take their defaults of 0. `Obj` gives every one of those children a box collider through `Kit.Box`. The result is twelve colliders stacked on a single point, plus the display, which also sits at (0, 0) inside the keypad.

The comment on `Obj` says the child is "clickable through a box collider". That suggests `Kit.Tap` reaches objects the way a real click does, through their colliders, and not by calling the button directly. If so, a tap on "Key5" resolves to whichever of the twelve overlapping colliders the hit test returns first, and that has nothing to do with the name that was asked for. The hidden-object tests already spread their `Drawn<HOGObject>` children over a grid (one unit apart across, two apart down), which is more evidence that position matters for taps in this suite. The keypad is the one builder here that ignores it.

The effect shows up in `Type`. It taps `Live("Key" + c)` for each character. With the current stacking, `Type("1234")` can feed the same character to the controller four times, or hit "x" and hide the keypad part way through. A test that types the valid code and expects success can fail for reasons unrelated to the game. A test that expects a wrong code to be rejected can pass by accident. Either way the helper quietly undermines the code-entry tests, and the comment that it builds the keypad "as the KeyboardLoader spawns it" is not true of the geometry.

The fix is to give each key its own place. A real code pad is a three-column grid, so I lay the characters out as rows "123", "456", "789" and "x0c". Each key goes at column offset `(col - 1) * 2` and row offset `-row * 2`. The middle column is centred on the keypad's origin and rows run downward. Keys are two units apart in both directions. That is wider than the one-unit horizontal spacing the hidden-object grid already relies on, so a unit-sized box from `Kit.Box` probably leaves a clear gap between neighbours. The exact box size still has to be checked against `Kit`, but two units is a conservative choice.

The display should not share a spot with a key either. It carries no collider today, so it cannot steal a tap, but placing it at the keypad origin puts it on top of "Key2". I move it to (0, 2), above the top row, using the four-argument `Kit.Child` form the file already uses for the keypad itself. That matches how a pad looks and keeps anything later added to the display, such as a collider for a clear button, from colliding with the keys.

Concretely, under the present lines "Key1", "Key5" and "Keyc" all sit at local (0, 0). Under the new lines "Key1" is at (-2, 0), "Key5" at (0, -2), "Key9" at (2, -4), "Keyx" at (-2, -6), "Key0" at (0, -6) and "Keyc" at (2, -6), with the display at (0, 2). With the keypad itself at (0, 15), the keys span 15 down to 9 relative to the root, so nothing moves below the level content the old code already placed at that height.

I considered leaving positions alone and having `Type` reach the `KeyboardButton` directly instead of tapping it. That would hide the overlap, but it would stop the keypad tests from exercising clicks the way every other tap in the level tests does, and it would leave `Tap("Key5")` just as unreliable. Fixing the layout where the keypad is built keeps all taps honest. I also considered a single row of twelve keys. That works, but it makes the keypad twenty-two units wide, which is more likely to run into other objects in a level than a compact 3×4 block.

What stays the same matters for callers. Every key keeps its name "Key" + c, its `controller` and its `chr`, so `Type`, `Tap` and `Live` lookups work unchanged. The method signature and return value stay as they are. The display is still a child named "Display" holding the controller's `textMesh`, and `validPassword` is still set from `code`. The set of keys is unchanged too: the four row strings together hold exactly the characters of "0123456789xc", just in pad order. So the order in which the buttons are created changes, but not which buttons exist.

The comment above the method needs a line saying the keys are laid out in rows of three so that none share a spot. It also keeps the key list and the meanings of "x" and "c".

A test should pin this down in two ways. It should build a keypad and assert that no two of the twelve key objects share a position. It should also build a keypad with a code such as "1234", call `Type("1234")`, and check that the controller ends up with the matching input and not a run of one repeated character. A second case should type a wrong code and check that it is rejected. That case could pass by accident before and now has to pass for the right reason.

@@ -59,18 +59,25 @@
             return go;
         }
 
-        // The code keypad as the KeyboardLoader spawns it: keys "0"-"9", "x" (hide) and "c" (delete).
+        // The code keypad as the KeyboardLoader spawns it: keys "0"-"9", "x" (hide) and "c" (delete),
+        // laid out in rows of three like a phone pad under the display, so that no two keys share a spot
+        // and a tap always lands on the key it names.
         public static KeyboardController Keypad(GameObject root, string code)
         {
             var go = Kit.Child(root, "Keypad", 0, 15);
             var kc = Kit.Add<KeyboardController>(go);
-            kc.textMesh = Kit.Add<TextMesh>(Kit.Child(go, "Display"));
+            kc.textMesh = Kit.Add<TextMesh>(Kit.Child(go, "Display", 0, 2));
             kc.validPassword = code;
-            foreach (var c in "0123456789xc")
+            var rows = new[] { "123", "456", "789", "x0c" };
+            for (int row = 0; row < rows.Length; row++)
             {
-                var b = Obj<KeyboardButton>(go, "Key" + c);
-                b.controller = kc;
-                b.chr = c.ToString();
+                for (int col = 0; col < rows[row].Length; col++)
+                {
+                    var c = rows[row][col];
+                    var b = Obj<KeyboardButton>(go, "Key" + c, (col - 1) * 2, -row * 2);
+                    b.controller = kc;
+                    b.chr = c.ToString();
+                }
             }
             return kc;
         }
